The discrete retardation fit always asks the native routine for up to 10 terms, and calling code cannot request fewer. On smooth or short creep data, a spectrum with a few terms is often easier to interpret and compare between samples than one that may use all ten. Let callers choose the largest number of terms for a step, from 1 to 10, before the analysis runs. Values outside that range should be rejected with a clear error. Steps for which nobody chooses a limit must keep requesting up to 10 terms, exactly as today.

DoAnalysis takes the input structure from SpectrumParameters.SpectrumParameters and then assigns the constant MaxNumberOfTerms, which is 10, to its MaxNumberOfTerms field. Whatever that field held before is overwritten, so every fit of this step goes to the native routine with a limit of 10. The constant is private, so calling code has no way to ask for a simpler spectrum. The routine may of course settle on fewer terms by itself, but that is its decision and not the analyst's.

The comment on the constant shows the underlying awkwardness: one number sets both the size of the local buffers and the term limit handed to the native fit. Those are separate concerns. The buffer size is a capacity that has to be safe for any run, while the limit is a modelling choice that can reasonably be smaller. I want to keep the constant as the capacity and the default, and hold the chosen limit in a separate field that DoAnalysis hands over instead.

The obvious alternative is to stop overwriting the field and honour the value that already arrives in SpectrumParameters. I decide against it because that value is ignored today, and I do not know what existing steps carry there. It is probably shared with other spectrum steps that allow many more terms, so honouring it could silently change fits that nobody meant to change. A public property on the step, DiscreteTermLimit, is explicit and affects only those who set it. An extra constructor argument would also work, but the model creates the step with new CreepToDiscreteRetardationStep(this, stepDefinition), and a property leaves that call alone while still allowing the limit to change between runs.

With the present lines, a caller who would like at most 3 terms still gets freiburgInputParameters.MaxNumberOfTerms set to 10. With the new lines, setting DiscreteTermLimit to 3 means that DoAnalysis assigns 3, and the routine is asked for no more than three terms. A step on which the property is never set has the field at its initial value of 10, so the structure receives 10 exactly as it does now.

The accepted range is 1 to 10, both ends included. A limit of 0 asks for a spectrum without any terms, which is meaningless, and 11 would exceed the capacity of j and t. I prefer throwing ArgumentOutOfRangeException in the setter to clamping, because a caller who asks for 15 and quietly gets 10 would misread the result. The check runs before the assignment, so after a rejected value the earlier limit still applies. The buffers stay at MaxNumberOfTerms elements whatever the limit is, so the size passed across the native boundary does not vary with a user setting.

The type of the limit needs some care. The constant 10 converts implicitly to a narrower integer type, but an int variable does not. The field in the input structure is probably Int16 or Int32, and an Int16 value can be assigned to either, so I make both the property and its backing field Int16. I also initialise the backing field at its declaration. C# runs field initialisers before the base constructor, so the default of 10 is already in place even if base construction were to reach DoAnalysis.

Setting the property only records the choice. It does not start a new fit, and results that already exist stay as they are until the analysis runs again, which the property's documentation should say. The limit is also not stored among the step's parameters, so a newly created step starts at 10. CreepRecoveryToDiscreteRetardationStep derives from this class and therefore inherits the property. Its fits will respect the limit as long as it uses this DoAnalysis, which is probably the case but still has to be checked.

The property can be tested without the native library. A new step should report 10, the values 1 and 10 should be accepted, and 0, -1 and 11 should throw and leave the previous limit in place. A second test with the library available should fit data that normally yields several terms, set the limit to 2, and confirm that no more than two terms come back. That test matters because the code relies on the native routine to respect the number it receives. The same data with the limit untouched should give the same terms as before.

@@ -44,9 +44,20 @@
         private const int NumberOfTermsIndex = 0;
         private const int JeIndex = 1;
         /// <summary>
-        /// Sets both the size of the local buffers and the term limit handed to the native fit.
+        /// Largest number of terms a fit may have. Sets the size of the local buffers and the
+        /// initial value of DiscreteTermLimit.
         /// </summary>
         private const int MaxNumberOfTerms = 10;
+
+        /// <summary>
+        /// Smallest value accepted by DiscreteTermLimit; a spectrum needs at least one term.
+        /// </summary>
+        private const int MinNumberOfTerms = 1;
+
+        /// <summary>
+        /// Term limit handed to the native fit, always within MinNumberOfTerms..MaxNumberOfTerms.
+        /// </summary>
+        private Int16 discreteTermLimit = MaxNumberOfTerms;
 
         /// <summary>
         /// Native fit bound by export ordinal; j and t are filled in place and must each hold
@@ -70,6 +81,31 @@
             
         }
 
+        #region public properties
+
+        /// <summary>
+        /// Largest number of terms the next fit may use, from 1 to 10; 10 unless set. Setting it
+        /// does not refit, so existing results stay until the analysis runs again.
+        /// </summary>
+        public Int16 DiscreteTermLimit
+        {
+            get { return discreteTermLimit; }
+            set
+            {
+                if (value < MinNumberOfTerms || value > MaxNumberOfTerms)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The term limit must be between {0} and {1}.", MinNumberOfTerms, MaxNumberOfTerms));
+                }
+
+                discreteTermLimit = value;
+            }
+        }
+
+        #endregion
+
         #region ISpectrumStep Interface Implementation
 
         protected override void DoAnalysis()
@@ -79,7 +115,8 @@
             int numPoints = matrix.RowCount;
 
             SpectrumModelInputParameters freiburgInputParameters = SpectrumParameters.SpectrumParameters;
-            freiburgInputParameters.MaxNumberOfTerms = MaxNumberOfTerms;
+            // The step's own limit replaces whatever the shared spectrum parameters carry.
+            freiburgInputParameters.MaxNumberOfTerms = discreteTermLimit;
 
             FreiburgOutputParameters freiburgOutputParameters = new FreiburgOutputParameters();
             freiburgOutputParameters.NumberOfTerms = 0;
@@ -87,7 +124,8 @@
             freiburgOutputParameters.Eta0 = 0;
 
             // Fresh local buffers are made for each run; after a successful call their values are
-            // copied into Parameters and not kept anywhere else.
+            // copied into Parameters and not kept anywhere else. They keep their full size even
+            // when DiscreteTermLimit is lower.
             double[] j = new double[MaxNumberOfTerms];
             double[] t = new double[MaxNumberOfTerms];
 
